When a manifest request fails, nothing tries again on its own. The failure is logged and the player keeps the old entries until some later trigger asks for a reload, and even that can be held back by the five-minute spacing between requests. A brief connection drop can therefore leave offers stale for minutes.

A failed request should be repeated a few times, with growing waits, before falling back to the regular schedule. This should also cover loads started directly through `Load`. Forced refreshes must still go out at once, and repeats must never pile up.

`OnLoadFailure` logs the info string and calls `Clear`, and that is the whole reaction. According to the comment in `OnLoadSuccess`, both outcomes free the request slot and cancel any pending timer "so the next Push can start a load". So after a failure the class waits for somebody else to call `Push`. If no event comes along, that is the ten-minute interval, however short the outage was.

The next `Push` does not necessarily help quickly either. `_update` holds the start time of the last request, and a failed request counts the same as a good one. Suppose a request starts and fails two seconds later, and a `Push` arrives one minute after the start. `_update` is not 0 and one minute is not more than `TIMEOUT`, so the present code takes the second branch and sets a timer for the remaining four minutes. The reload happens five minutes after the failed one at the earliest, and without that `Push` there is no timer at all. With the new lines the failure itself sets a timer for 15 seconds, and the same `Push` finds either that timer or a later one in place.

The cheapest alternative is to zero `_update` on failure, so that the next `Push` loads immediately. That still depends on a `Push` arriving, and it removes all spacing while the server is down. Looping inside the request coroutine is another option, but it would keep the request slot occupied during the waits, and a forced refresh would probably be ignored meanwhile. I prefer a timer set after the slot is free, because a win or refresh event can then still load at once.

For that timer I reuse `_timeout` instead of adding a second disposable. `Push` only schedules when `_timeout` is null, so a pending repeat automatically blocks a duplicate delayed load. `Clear` already disposes whatever sits in that field, so a request that finishes in between takes the old repeat with it. The order in `OnLoadFailure` matters: `Clear` has to run first, otherwise it would dispose the timer just created.

The waits are 15 seconds, 45 seconds and 2 minutes, kept in a static array whose length is also the limit. If every request fails, the first failure sees `_retries` at 0 and waits 15 seconds, the next waits 45 seconds, the third waits 2 minutes. The fourth failure finds `_retries` equal to the array length, resets it to 0 and schedules nothing. That is four requests for one series, after which the normal triggers are in charge again. All waits are shorter than `TIMEOUT`, so a repeat never comes later than the delayed load it stands in for.

The counter needs resetting in two further places. A reply from the server ends the series, so `OnLoadSuccess` sets it to 0, whether or not the reply parses as a manifest. I deliberately do not repeat after an unusable reply: the server has answered, and asking again seconds later would probably bring the same text. The immediate branch of `Push` also resets it, so a forced refresh that arrives while the last repeat is pending gets its own full set of attempts. The repeats call `Load` directly, not `Push`, so they cannot reset their own count and run forever.

`Cleanup` is meant to stop loading for good, so I check `_active` before scheduling, which covers a request still in flight at that moment. A repeat already pending then ends in `Load`, which probably checks the same flag; that is worth confirming. The server debug panel calls `Load` directly, and a failure there now leads to repeats as well, which is a visible difference but a consistent one. The summary on `TIMEOUT` has to change, since repeats are unforced requests that ignore the spacing.

A test should pin down the sequence of waits, the stop after the fourth failure, and a fresh series after that. It should also check that a success between failures restarts the waits at 15 seconds, that a `Push` during a pending repeat adds no second timer, that a forced `Push` loads immediately, and that a failure after `Cleanup` schedules nothing.

@@ -22,9 +22,20 @@
     public class ManifestManager : UIEventSubscriber
     {
         /// <summary>
-        /// Minimum spacing, in milliseconds, between unforced requests.
+        /// Minimum spacing, in milliseconds, between unforced requests. Retries of a failed request
+        /// follow RETRY_DELAYS instead.
         /// </summary>
         private static readonly long TIMEOUT = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
+        /// <summary>
+        /// Waits before each retry of a failed request. The length is also the retry limit. Every
+        /// wait is shorter than TIMEOUT.
+        /// </summary>
+        private static readonly TimeSpan[] RETRY_DELAYS =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45),
+            TimeSpan.FromMinutes(2)
+        };
         /// <summary>
         /// A wall-clock jump larger than this between frames forces a reload.
         /// </summary>
@@ -37,6 +48,10 @@
         /// Millisecond time of the last request start. 0 means the next Push loads immediately.
         /// </summary>
         private long _update;
+        /// <summary>
+        /// Retries already scheduled in the current series of failures. Indexes RETRY_DELAYS.
+        /// </summary>
+        private int _retries;
 
         public ManifestManager(GameSession session)
         {
@@ -107,9 +122,14 @@
         private void Push()
         {
             // With the last request 2 minutes ago, this schedules a single timer for the remaining
-            // 3 minutes. While that timer exists, further Pushes add nothing; Clear disposes it.
+            // 3 minutes. While that timer or a pending retry exists, further Pushes add nothing;
+            // Clear disposes it.
             if (_update == 0 || TimeMachine.NowUnixMilliseconds(true) - _update > TIMEOUT)
+            {
+                // An immediate load gets its own full series of retries.
+                _retries = 0;
                 Load();
+            }
             else if (_timeout == null)
                 _timeout = Observable.Timer(
                     TimeSpan.FromMilliseconds(TIMEOUT - TimeMachine.NowUnixMilliseconds(true) + _update)).Subscribe(
@@ -167,8 +187,11 @@
         {
             Debug.Log("manifest success: " + data);
             // Both outcomes free the request slot and cancel any pending timer, so the next Push
-            // can start a load.
+            // can start a load. A failure then schedules its retry.
             Clear();
+            // The server has answered, so the series of failures is over even if the reply turns
+            // out to be unusable.
+            _retries = 0;
             // Only a reply that parses as a manifest is cached, so the file on disk keeps the last
             // valid manifest.
             if (!string.IsNullOrEmpty(data) && Process(data.ToXML()))
@@ -179,7 +202,23 @@
         private void OnLoadFailure(string info)
         {
             Debug.Log("manifest failure: " + info);
+            // Clear disposes the old timer, so it has to run before the retry is scheduled.
             Clear();
+            ScheduleRetry();
+        }
+
+        private void ScheduleRetry()
+        {
+            // Once the retries are used up, the regular Push triggers take over and the next
+            // failure starts a new series.
+            if (!_active || _retries >= RETRY_DELAYS.Length)
+            {
+                _retries = 0;
+                return;
+            }
+
+            _timeout = Observable.Timer(RETRY_DELAYS[_retries]).Subscribe(x => { Load(); });
+            _retries++;
         }
 
         private void Clear()
